The translation manager fails silently whenever something is wrong with the translation data. A missing translation file, a misspelled language name in the header, a language with no column, a key defined twice, a stray extra tab, or a key with no entry or no text in the chosen language all end the same way: the raw key appears on screen and nothing says why. Whoever edits the translation sheet or adds a label has no way to find the mistake except by eye. The manager should report each of these problems in the log, without flooding it, while showing exactly the text it shows today.

Today the manager reads a tab-separated file. The first line is a header whose columns name languages, and each later line is a key followed by one cell per column. `ReadTranslations` turns header names into column numbers with `System.Enum.TryParse`, and `GetText` looks up the key and the current language's column. If anything along the way is missing, `GetText` quietly returns the key. That fallback is deliberate and callers depend on it. The label code shows whatever `Translate` returns, and the modified-label code appends a number to `GetText`'s result. The weakness is that the fallback hides every data error behind the same symptom.

Several distinct mistakes end in that symptom, and each has a natural place where it can be caught. If `translationFile` is not assigned, `Awake` skips reading entirely. Every column stays 0, and every label shows its key. If a header cell is misspelled (say "ENGLISH " with an odd character, or "Arabic" in the wrong case, since `TryParse` here is case-sensitive), that column is simply never mapped. The language then has column 0, and `GetText` returns the key for everything. If the same language appears twice in the header, the later column silently wins. In the rows, `translations[key] = cells` overwrites an earlier row with the same key without a word. A row with more cells than the header has an extra tab somewhere, which usually shifts the text into the wrong language. At lookup time, a key absent from the file and a key whose cell is blank are indistinguishable.

I report each problem where it is cheapest to detect, and I leave every return value as it is. The load-time problems go in `ReadTranslations` and `Awake`, because they are facts about the file. They can be stated once, with column and line numbers, while that information is still at hand. The lookup-time problems go in `GetText`, because only there do we know which key a label actually asked for.

The alternative the code suggests is to validate everything up front: walk every key and every language after loading and warn about each blank cell. That would drown the log in warnings for sheets that are only partly translated, which is a normal state for a game shipping ten languages. Warning at lookup time only covers text the player could actually see, so it points straight at the labels that need work. The catch is that `GetText` runs every time a label updates. A warning there must fire once per missing item, not on every call. So I keep a `HashSet<string>` of what has already been reported, and warn only when `Add` returns true. Missing entries are remembered by the key alone. Blank cells are remembered by language, a tab, then the key, so switching language reports the new gaps again. Keys can never contain a tab because rows are split on tabs, so the two kinds of entry cannot collide.

The original single condition in `GetText` has to be split so the two cases can be told apart. I preserve its exact order and outcomes. A null key or a column of 0 returns the key with no warning. A failed `TryGetValue` returns the key with a "no entry" warning. A column beyond the row's cells, or a blank trimmed cell, returns the key with a "no text in this language" warning. Otherwise the trimmed cell is returned. The column-0 case gets no per-key warning on purpose. It means the whole language is absent, or no file was loaded at all. That is already reported once at load, and again in `SetLanguage`, so repeating it per key would only add noise.

In the header loop I keep the existing mapping and add two branches. One warns when a language already has a nonzero column and names both columns. The other warns about an unrecognised, non-empty header cell. Empty cells are skipped quietly, so a trailing tab on the header line does not raise a spurious warning. After the loop, one pass over the enum values names every language that ended up with no column. Those are the languages whose labels will show only keys.

In the row loop I warn when a key is already in the dictionary, giving the 1-based line number (`i + 1`, since line 0 is the header). I also warn when a row has more cells than the header. Columns only ever index up to `header.Length - 1`, so those extra cells really are never read. After the loop, a single informational line gives the number of keys and columns read. That is a quick sanity check that the file loaded at all.

`Awake` gains two warnings. One fires when another live instance is being replaced, since the static `instance` is simply overwritten today. The other fires when there is no translation file. `SetLanguage` warns when the chosen language has no column. After the null labels are pruned, it logs the change and how many labels will be refreshed. That helps tell "the language never changed" apart from "the labels never registered".

Two examples with a header of "KEY\tENGLISH\tARABIC". If ARABIC is chosen and the row for "PLAY" is "PLAY\tPlay\t", the present lines return "PLAY" silently. The new lines return the same "PLAY" and log once that key 'PLAY' has no ARABIC text. The next call for "PLAY" logs nothing. If the header instead reads "KEY\tENGLISH\tArabic", the present code maps nothing to ARABIC without complaint. The new code warns that header column 2 'Arabic' is not a known language, then that the file has no column for ARABIC. Choosing ARABIC then warns that labels will show their keys, and `GetText` keeps returning keys with no per-key warnings.

Nothing changes for callers. Every return value and every path through `GetText`, `Translate` and `FixForDisplay` stays the same, and no public member changes name or signature. The only logging calls are `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which is already imported. A test should pin down several things. `GetText` returns the same strings as before for a missing key, a blank cell, a short row and an unmapped language. The missing-key warning appears exactly once across repeated calls. A duplicate key still resolves to the later row, and a blank header cell produces no warning.

@@ -13,15 +13,22 @@
 	private LANGUAGES currentLanguage = LANGUAGES.ENGLISH;
 	private Dictionary<string, string[]> translations = new Dictionary<string, string[]>();
 	private int[] columnOfLanguage = new int[System.Enum.GetValues(typeof(LANGUAGES)).Length];
+	// missing keys and missing language texts already warned about, so each is reported only once
+	private HashSet<string> reportedMissing = new HashSet<string>();
 
 	// the labels that are enabled now; they take the new text when the language changes
 	private static List<StringToTranslate> liveLabels = new List<StringToTranslate>();
 
 	private void Awake()
 	{
+		if (instance != null && instance != this) {
+			Debug.LogWarning("TranslationManager: a second TranslationManager replaces the first one");
+		}
 		instance = this;
 		if (translationFile != null) {
 			ReadTranslations(translationFile.text);
+		} else {
+			Debug.LogWarning("TranslationManager: no translation file is set, so every label shows its key");
 		}
 	}
 
@@ -32,7 +39,17 @@
 		for (int column = 1; column < header.Length; column++) {
 			LANGUAGES language;
 			if (System.Enum.TryParse(header[column].Trim(), out language)) {
+				if (columnOfLanguage[(int)language] != 0) {
+					Debug.LogWarning("TranslationManager: language " + language + " appears again in header column " + column + ", which replaces column " + columnOfLanguage[(int)language]);
+				}
 				columnOfLanguage[(int)language] = column;
+			} else if (header[column].Trim() != "") {
+				Debug.LogWarning("TranslationManager: header column " + column + " '" + header[column].Trim() + "' is not a known language and is ignored");
+			}
+		}
+		foreach (LANGUAGES language in System.Enum.GetValues(typeof(LANGUAGES))) {
+			if (columnOfLanguage[(int)language] == 0) {
+				Debug.LogWarning("TranslationManager: the translation file has no column for " + language + "; its labels will show their keys");
 			}
 		}
 
@@ -40,9 +57,16 @@
 			string[] cells = lines[i].TrimEnd('\r').Split('\t');
 			string key = cells[0].Trim();
 			if (key != "") {
+				if (translations.ContainsKey(key)) {
+					Debug.LogWarning("TranslationManager: key '" + key + "' on line " + (i + 1) + " repeats an earlier line and replaces it");
+				}
+				if (cells.Length > header.Length) {
+					Debug.LogWarning("TranslationManager: line " + (i + 1) + " for key '" + key + "' has " + cells.Length + " cells but the header has " + header.Length + "; the extra cells are ignored");
+				}
 				translations[key] = cells;
 			}
 		}
+		Debug.Log("TranslationManager: read " + translations.Count + " keys in " + (header.Length - 1) + " columns");
 	}
 
 	// the key's text in the current language, ready to show
@@ -56,10 +80,26 @@
 	{
 		string[] cells;
 		int column = columnOfLanguage[(int)currentLanguage];
-		if (key == null || column == 0 || !translations.TryGetValue(key, out cells) || column >= cells.Length || cells[column].Trim() == "") {
+		if (key == null || column == 0) {
+			return key;
+		}
+		if (!translations.TryGetValue(key, out cells)) {
+			ReportMissing(key, "TranslationManager: no entry for key '" + key + "', showing the key");
+			return key;
+		}
+		if (column >= cells.Length || cells[column].Trim() == "") {
+			ReportMissing(currentLanguage + "\t" + key, "TranslationManager: key '" + key + "' has no " + currentLanguage + " text, showing the key");
 			return key;
 		}
 		return cells[column].Trim();
+	}
+
+	// warns once per missing text, so labels that update often do not flood the log
+	private void ReportMissing(string what, string message)
+	{
+		if (reportedMissing.Add(what)) {
+			Debug.LogWarning(message);
+		}
 	}
 
 	// Arabic and Urdu letters are joined and the line ordered for left-to-right display, as LanguageButton does
@@ -78,8 +118,12 @@
 
 	public void SetLanguage(LANGUAGES language)
 	{
+		if (columnOfLanguage[(int)language] == 0) {
+			Debug.LogWarning("TranslationManager: " + language + " has no column in the translation file; labels will show their keys");
+		}
 		currentLanguage = language;
 		liveLabels.RemoveAll(label => label == null);
+		Debug.Log("TranslationManager: language set to " + language + ", updating " + liveLabels.Count + " labels");
 		foreach (StringToTranslate label in liveLabels.ToArray()) {
 			label.UpdateText();
 		}
